The shorter SubscribeToEvent overloads in CommunicationService each go to Prism separately, so the default delivery thread and reference strength are never stated in code. Each family of overloads should have one path for subscribing, with its defaults readable there. Signatures and subscription behaviour must stay the same.

SubscribeToEvent comes in two families, one whose handler takes CommunicationEventArgsBase and one whose handler takes TArgs. In both, the three shorter overloads repeat the same GetEvent lookup and differ only in which Prism Subscribe overload they pick. The values they leave out are therefore decided inside Prism, and only a comment says that they are the publisher's thread and a weak reference. Any later change to how this service subscribes would have to be repeated in every overload.

Each family already has an overload that takes action, threadOption and keepSubscriberReferenceAlive, so I let the shorter ones call it and supply what the caller omitted. I do not route the CommunicationEventArgsBase family through the TArgs family: TArgs carries a new() constraint, and the base args class may well be abstract. Optional parameters would also shrink the code, but they would replace public overloads that ICommunicationService probably declares.

Take SubscribeToEvent<TEvent>(action, true). Today it calls Subscribe(action, true), and Prism fills in the publisher's thread. Afterwards it calls the full overload with ThreadOption.PublisherThread and true, which asks for the same subscription. Likewise, SubscribeToEvent<TEvent>(action, ThreadOption.UIThread) passes only the thread today, and afterwards passes UIThread and false, so the handler is still held weakly. The returned SubscriptionToken comes back through the extra call untouched.

The cost is that the defaults are now fixed here instead of following Prism, should Prism ever change them; for a shared messaging service I prefer that they are explicit. The comment on the defaults has to say where the values are now filled in, and the one on the TArgs family should point to the same rule. Tests should pin down, for both families, that a handler subscribed without a thread option runs on the publishing thread, and that only passing true for keepSubscriberReferenceAlive keeps an otherwise unreferenced target alive.

@@ -59,19 +59,20 @@
         }
 
         /// <summary>
-        /// Without a thread option or reference flag, Prism's defaults apply: delivery on the
-        /// publisher's thread and a weak reference to the handler.
+        /// Without a thread option or reference flag, delivery is on the publisher's thread and
+        /// the handler is held weakly, as in Prism itself. The shorter overloads fill in these
+        /// values and call the overload that takes both.
         /// </summary>
         public SubscriptionToken SubscribeToEvent<TEvent>(Action<CommunicationEventArgsBase> action)
             where TEvent : CommunicationEventBase<CommunicationEventArgsBase>, new()
         {
-            return _eventAggregator.GetEvent<TEvent>().Subscribe(action);
+            return SubscribeToEvent<TEvent>(action, ThreadOption.PublisherThread, false);
         }
 
         public SubscriptionToken SubscribeToEvent<TEvent>(Action<CommunicationEventArgsBase> action, ThreadOption threadOption)
             where TEvent : CommunicationEventBase<CommunicationEventArgsBase>, new()
         {
-            return _eventAggregator.GetEvent<TEvent>().Subscribe(action, threadOption);
+            return SubscribeToEvent<TEvent>(action, threadOption, false);
         }
 
         /// <summary>
@@ -80,7 +81,7 @@
         /// </summary>
         public SubscriptionToken SubscribeToEvent<TEvent>(Action<CommunicationEventArgsBase> action, bool keepSubscriberReferenceAlive) where TEvent : CommunicationEventBase<CommunicationEventArgsBase>, new()
         {
-            return _eventAggregator.GetEvent<TEvent>().Subscribe(action, keepSubscriberReferenceAlive);
+            return SubscribeToEvent<TEvent>(action, ThreadOption.PublisherThread, keepSubscriberReferenceAlive);
         }
 
         public SubscriptionToken SubscribeToEvent<TEvent>(Action<CommunicationEventArgsBase> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)
@@ -91,27 +92,28 @@
 
         /// <summary>
         /// These overloads let the handler take the specific TArgs type instead of the base args
-        /// class.
+        /// class. Those without a thread option or reference flag fill in the same defaults as
+        /// the overloads above.
         /// </summary>
         public SubscriptionToken SubscribeToEvent<TEvent, TArgs>(Action<TArgs> action)
             where TEvent : CommunicationEventBase<TArgs>, new()
             where TArgs : CommunicationEventArgsBase, new()
         {
-            return _eventAggregator.GetEvent<TEvent>().Subscribe(action);
+            return SubscribeToEvent<TEvent, TArgs>(action, ThreadOption.PublisherThread, false);
         }
 
         public SubscriptionToken SubscribeToEvent<TEvent, TArgs>(Action<TArgs> action, ThreadOption threadOption)
             where TEvent : CommunicationEventBase<TArgs>, new()
             where TArgs : CommunicationEventArgsBase, new()
         {
-            return _eventAggregator.GetEvent<TEvent>().Subscribe(action, threadOption);
+            return SubscribeToEvent<TEvent, TArgs>(action, threadOption, false);
         }
 
         public SubscriptionToken SubscribeToEvent<TEvent, TArgs>(Action<TArgs> action, bool keepSubscriberReferenceAlive)
             where TEvent : CommunicationEventBase<TArgs>, new()
             where TArgs : CommunicationEventArgsBase, new()
         {
-            return _eventAggregator.GetEvent<TEvent>().Subscribe(action, keepSubscriberReferenceAlive);
+            return SubscribeToEvent<TEvent, TArgs>(action, ThreadOption.PublisherThread, keepSubscriberReferenceAlive);
         }
 
         public SubscriptionToken SubscribeToEvent<TEvent, TArgs>(Action<TArgs> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)
